When a bundle download fails, the downloader tries again on the very next frame, so a brief network drop can use up every retry almost at once. Let whoever sets up the downloader choose a pause before retrying, growing with each further attempt and unaffected by the game's time scale. Without that setting, or with a negative one, retries should keep today's timing.

After a failed attempt the coroutine disposes _www, clears it, yields once with a null and then runs DownloadBundle again with the updated retriesFalied. The only gap between attempts is that single frame. MaXRetries is 3, so if requests fail quickly, as they tend to when a connection is down, the whole allowance can be gone within a handful of frames. The retries then help against a one-off glitch but hardly at all against an outage of a second or two, which is the case where another attempt is most likely to pay off.

Raising MaXRetries would only add more attempts in the same short burst, and a fixed longer wait would slow every existing user. I prefer an optional RetryDelay in seconds, zero by default, which doubles for each further retry. As a settable property it leaves construction alone: AssetBundleDownloader creates this class with no arguments, and that keeps compiling and keeps its present timing. I don't add a ceiling on the wait, because with three retries the multiplier never goes beyond four.

For the wait itself I poll Time.realtimeSinceStartup and yield null until the moment is reached. WaitForSeconds would be shorter, but it follows Time.timeScale, so a loading screen that pauses the game with a scale of zero would never reach its retry. Yielding null is also what the coroutine already does at this point, so I need not assume that the scheduler running it handles any further kind of yield instruction. The do/while form matters: the coroutine always gives up one frame before it looks at the clock, which is exactly the present behaviour when the delay is zero.

Take a url whose first attempt and all retries fail. Under the present lines each retry begins one frame after the failure before it, whatever the caller would like. With RetryDelay at 0.5, the waits become at least 0.5, 1 and 2 seconds, so the attempts are spread over 3.5 seconds plus the time the requests take. With RetryDelay left at 0, the computed wait is 0, the clock has already reached retryAt after the first yield, and the loop ends after that one frame. A value of -1 is stored as 0 and acts the same way.

The delay is read at each failure, so changing it during a download affects the next wait and not one already running. _www stays null while waiting, so Progress reads 0 for the length of the pause instead of for one frame; a progress bar will probably show that as a reset, which seems honest, as the next attempt starts a new request. A test should pin down the single frame at the default, the clamping of negative values, the doubling from one retry to the next, and that the wait still finishes with Time.timeScale at zero.

@@ -22,6 +22,20 @@
         /// The retry cap used in DownloadBundle; retries are counted in retriesFalied.
         /// </summary>
         private const int MaXRetries = 3;
+
+        private float _retryDelay = 0f;
+
+        /// <summary>
+        /// Seconds to wait before the first retry of a failed download. Each further retry waits
+        /// twice as long as the one before it. The wait runs in real time, so it does not depend on
+        /// Time.timeScale. With zero, the default, a retry starts on the next frame. Negative
+        /// values count as zero.
+        /// </summary>
+        public float RetryDelay
+        {
+            get { return _retryDelay; }
+            set { _retryDelay = Mathf.Max(0f, value); }
+        }
 
         /// <summary>
         /// Downloading progress.
@@ -90,7 +104,17 @@
                 _www.Dispose();
                 _www = null;
 
-                yield return null;
+                // retriesFalied already counts the failure just seen, so it is 1 before the first
+                // retry and the wait is then exactly RetryDelay.
+                float retryWait = RetryDelay * (1 << (retriesFalied - 1));
+                float retryAt = Time.realtimeSinceStartup + retryWait;
+
+                // At least one frame always passes, even without a delay.
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < retryAt);
 
                 yield return DownloadBundle(url, cache, promise, retriesFalied);
                 yield break;
